When a frame from the panel cannot be read, the errors say almost nothing about why. A frame too short to hold a command and its checksum is reported as a "wrong checksum". A bad checksum does not say which command it was for or which values disagreed. A stray byte after 0xFE is only "malformed". A connection cut in the middle of a frame looks the same as one closed between frames. The messages should state the actual cause with the relevant bytes, so that line noise, truncation and protocol mismatches can be told apart. The exception types stay as they are.

Read first waits for two consecutive 0xFE bytes. It then collects the body, undoing the 0xF0 stuffing, until it meets FE 0D. Finally it checks the trailing two bytes against Checksum of the rest. Every failure along this path produces one of three fixed strings. The content is all there when the exception is thrown: the byte that broke the stuffing rule, the body collected so far, the received and computed checksums. It is simply dropped.

The worst case is the length check. It is folded into the checksum condition as `length < 1 || Checksum(...) != ...`. A body of fewer than three bytes therefore reports "has a wrong checksum", even though no checksum was ever compared. Take the input FE FE 09 FE 0D. The body is [09], length is -1, and the caller is told the checksum is wrong. I am splitting this into its own test with its own message. The message says how many bytes arrived and that a command plus a two-byte checksum need at least three.

For the real checksum mismatch, I compute the expected and received values once into locals and put both into the message as four-digit hex, together with the command byte body[0]. That index is safe because this branch only runs when length is at least 1. Take FE FE 09 D7 EC FE 0D. The checksum of [09] is 0xD7EB, which the existing encode expectation pins down. Today this input yields "Frame from the panel has a wrong checksum." With the new message it yields "Frame from the panel for command 0x09 has a wrong checksum: received 0xD7EC, computed 0xD7EB."

For the stuffing violation, the message names the offending byte and where the 0xFE sat in the unstuffed body. That position is body.Count at the moment of the throw, because the FE itself has not been added yet. It also names the two bytes that are allowed there, formatted from the Stuffing and End constants rather than repeated as literals. Take FE FE 09 FE 12. It gives "byte 0x12 follows 0xFE at offset 1 of the frame body". I considered treating an unstuffed FE FE as the start of a new frame and resynchronising. That would change how the reader recovers from corrupt input, which is a behaviour change and not an error-reporting one, so it stays an IOException.

End of stream is the last gap. ReadByte is private and called both while hunting for the sync pair and inside the body. Hitting the end between frames is an ordinary close. Hitting it inside a frame means a truncated answer. Rather than pass message strings around, I give ReadByte an optional body collection. The sync loop keeps calling it with just the stream, so it keeps the exact old text "The panel closed the connection." The body loop passes body, and the message then reports that the connection closed mid-frame after that many bytes. The exception type stays EndOfStreamException, so any catch that tells a closed connection apart from a protocol error still works. The collection is typed as ICollection<byte>, which needs no new import, since System.Collections.Generic is already imported. string.Format is reached through the string keyword, so no using System is needed either.

Callers are unaffected in shape. IntegraSdk probably catches or propagates these as before, because the exception types are unchanged. The existing round-trip tests for Encode and Read on well-formed frames never reach a throw. I also document the two exception types on Read, so callers know what to expect without reading the body.

Tests should pin down four things. A three-byte-short frame raises IOException mentioning "too short" rather than "checksum". A corrupted checksum byte raises IOException whose message contains both the received and the computed value. FE followed by anything other than F0 or 0D names that byte. A stream ending after FE FE 09 raises EndOfStreamException mentioning the middle of a frame, while an empty stream still gives the plain close message.

@@ -45,35 +45,49 @@
         /// <summary>
         /// Reads the next frame from the stream and returns its command and data.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before or inside a frame.</exception>
+        /// <exception cref="IOException">The frame breaks the stuffing rule, is too short or fails its checksum.</exception>
         internal static byte[] Read(Stream stream)
         {
             var syncs = 0;
             while (syncs < 2)
                 syncs = ReadByte(stream) == Sync ? syncs + 1 : 0;
             var body = new List<byte>();
-            for (var b = ReadByte(stream); ; b = ReadByte(stream))
+            for (var b = ReadByte(stream, body); ; b = ReadByte(stream, body))
             {
                 if (b == Sync)
                 {
-                    var next = ReadByte(stream);
+                    var next = ReadByte(stream, body);
                     if (next == End)
                         break;
                     if (next != Stuffing)
-                        throw new IOException("Malformed frame from the panel.");
+                        throw new IOException(string.Format(
+                            "Malformed frame from the panel: byte 0x{0:X2} follows 0x{1:X2} at offset {2} of the frame body, where only 0x{3:X2} or 0x{4:X2} may.",
+                            next, Sync, body.Count, Stuffing, End));
                 }
                 body.Add(b);
             }
             var length = body.Count - 2;
-            if (length < 1 || Checksum(body.Take(length)) != (body[length] << 8 | body[length + 1]))
-                throw new IOException("Frame from the panel has a wrong checksum.");
+            if (length < 1)
+                throw new IOException(string.Format(
+                    "Frame from the panel is too short: {0} byte(s) between its start and end, while a command and a 2-byte checksum need at least 3.",
+                    body.Count));
+            var computed = Checksum(body.Take(length));
+            var received = body[length] << 8 | body[length + 1];
+            if (computed != received)
+                throw new IOException(string.Format(
+                    "Frame from the panel for command 0x{0:X2} has a wrong checksum: received 0x{1:X4}, computed 0x{2:X4}.",
+                    body[0], received, computed));
             return body.Take(length).ToArray();
         }
 
-        private static byte ReadByte(Stream stream)
+        private static byte ReadByte(Stream stream, ICollection<byte> body = null)
         {
             var b = stream.ReadByte();
             if (b < 0)
-                throw new EndOfStreamException("The panel closed the connection.");
+                throw new EndOfStreamException(body == null
+                    ? "The panel closed the connection."
+                    : string.Format("The panel closed the connection in the middle of a frame, after {0} byte(s) of it.", body.Count));
             return (byte)b;
         }
     }
